A grid row can only get back to the name and item it was created with by stepping through undo once per edit. Code holding a typed entry should be able to restore both starting values in a single action that can itself be undone.

The constructor wraps its two arguments in one snapshot and hands it straight to the undo list, keeping no reference of its own. From then on the entry knows only what is current. The starting values probably still sit at the bottom of the list, but nothing here can ask for them directly, so a caller would have to repeat Undo and guess when to stop.

I keep that first snapshot in a readonly field, seed the list with the same instance, and add RevertToInitial. Looping over PerformUndo inside the entry would also reach the start, but it would leave the edits on the redo side, where a later edit probably discards them. Assigning Current instead should record the restoration as a further step, so one Undo brings the edits back. I still have to check that in UndoList. Calling LoadName and then LoadItem would work too, but at the cost of two steps and two rounds of events, while a snapshot exists precisely so that one undo covers both parts.

Take a MakeEntry, which is a GridEntry of string and bool, built with name text "A" and item text "true", then changed to "B" and "false". Today the constructor's snapshot of "A" and "true" is handed over and no member returns to it in one go. With the new method a single call makes that snapshot current, copies "A" and "true" into the displayed texts, raises each notification once and returns true. A second call straight away returns false and raises nothing.

The check for having nothing to do compares instances rather than texts. DataEntry loads modified data under unchanged text, and a text comparison would wrongly treat that as untouched. The price is that a replacement snapshot with identical content still counts as a change. The HasName and HasItem guards match the constructor, so a missing part stays untouched. Tests should pin down both parts returning together, one Undo afterwards restoring the edits, the false result on a fresh entry, and the case of changed data under the same text.

@@ -23,6 +23,10 @@
         /// CurrentItem, while _nameText and _itemText only mirror it for display.
         /// </summary>
         private readonly UndoList<EntryState> _undoStack;
+        /// <summary>
+        /// The snapshot the entry was constructed with, kept so that RevertToInitial can restore it.
+        /// </summary>
+        private readonly EntryState _initialState;
 
         protected abstract bool ParseName(string text, out TName? name, out ParseFailure? failure);
         protected abstract bool ParseItem(string text, out TItem? item, out ParseFailure? failure);
@@ -32,7 +36,8 @@
             // The constructor's arguments become the first snapshot, and only the parts the entry
             // actually has are copied into the displayed text, so a missing part keeps the base
             // class's empty text.
-            _undoStack = new UndoList<EntryState>(new EntryState(name, item));
+            _initialState = new EntryState(name, item);
+            _undoStack = new UndoList<EntryState>(_initialState);
             if (HasName) NameText = CurrentName;
             if (HasItem) ItemText = CurrentItem;
         }
@@ -153,6 +158,22 @@
         }
 
         /// <summary>
+        /// Puts back the name and item the entry was constructed with, as one new undo step.
+        /// Returns false, raising nothing, when that first snapshot is already the current one.
+        /// </summary>
+        public bool RevertToInitial()
+        {
+            if (ReferenceEquals(_undoStack.Current, _initialState)) return false;
+
+            _undoStack.Current = _initialState;
+            if (HasName) NameText = CurrentName;
+            if (HasItem) ItemText = CurrentItem;
+            OnTextModified();
+            OnModified();
+            return true;
+        }
+
+        /// <summary>
         /// One undo step, holding the name and item together so that a single undo restores both
         /// parts of the row.
         /// </summary>
